On the region screen, a failed city list load leaves the user stuck. Nothing says what went wrong, opening the region list does nothing, and the Next button stays disabled for as long as the screen is open. The subtitle should say that the list could not be loaded and how to try again, and the view should be able to tell that this happened. Opening the region list should then retry, with the usual progress state and no second location permission prompt. If the retry succeeds, preselect the detected region as usual and open the list. Behaviour after a successful first load must not change.

The screen depends entirely on the city list. Start asks for cities and for the geolocated address together, and only a successful city result fills _regions and creates _regionsViewModel. If the city result is a failure, both keep their initial values, an empty list and null, and State still returns to Default. The screen therefore looks finished although its one necessary input is missing.

From there the user has no way forward. NavigateToRegions returns at once when _regionsViewModel is null, so asking for the list has no effect. The geolocated address cannot help either, because it is matched against an empty _regions and finds nothing. NextStepEnabled is raised only by a selection, so Next stays off. Even a brief network drop at the wrong moment blocks the user until Start happens to run again.

The natural place to recover is NavigateToRegions itself. It is the action a user tries when no region is filled in, and it is already a public void method that does nothing in exactly this state. Giving that dead branch a meaning keeps the signature as it is. The Android side has PickYourRegionFragment, a BaseToolbarFragment over this view model that receives it through a factory delegate, and neither the class nor its constructor changes shape. The fragment probably calls NavigateToRegions from the region field, so the retry should work there without new wiring, though that call still has to be checked.

A null _regionsViewModel alone is not a good enough signal for a retry. It is also null while the first load is running, and a tap then must not send a second request. I want an explicit failure fact, so I add RegionsLoadFailed, a property that raises its change notification like its neighbours and has a private setter. NavigateToRegions retries only when that is true and State is not InProgress. During the first load the property is false, so an early tap still does nothing, as it does today.

The user also has to learn what happened. Subtitle is already a changing, notified text on this screen, so on failure it carries a sentence saying that the region list could not be loaded and that tapping the region field tries again. I prefer this to a separate error text that no view displays yet. RegionsLoadFailed is there for a view that wants to style the state differently.

Because the subtitle now has a third use of its generic wording, I put that sentence in a constant. The initial value, OnResult and the start of a retry then all share it. The wording itself does not change. The reset when a load begins matters: if the retry succeeds but no city matches the address, the error sentence must not stay above a working list.

Simply calling Start again would be the shortest route, but it is the wrong one. Start also runs base.Start, requests the location permission and records the button click for the permission outcome. Repeating those for every retry could prompt the user again and would count the permission event twice. So I split the loading part into LoadRegions. Start keeps the permission and tracking steps and then awaits it, while the retry path awaits LoadRegions alone.

The geolocated region needs a little memory. Today the address result lives in a local variable, so a lookup that succeeded beside a failed city request is thrown away. I keep its region id as a string in _geolocatedRegionId. A retry asks for the address again only when that id is unknown. That covers the likely offline case, where both requests fail, and it avoids waiting for a second location lookup when the first one worked. Start clears the id before loading, so a repeated Start still looks the address up afresh and never applies an old result when the new lookup fails.

Take a first load where cities fail and the address has region 0c5b2444-70a0-4932-980c-b4dc0d3f02b5. Under the present lines, _regions is empty, FirstOrDefault returns null, the subtitle stays generic, and NavigateToRegions returns without emitting. Under the new lines, the id is kept, RegionsLoadFailed becomes true and the subtitle explains the failure. Opening the list sets State to InProgress and requests only the cities. If they arrive with a city of that FiasId, it is selected, NextStepEnabled becomes true, the subtitle names the region, and the list opens with that city ticked.

Now take a first load where both requests fail. The present lines again leave a generic subtitle and a dead list. With the new ones, the retry sends both requests, because the id is still null. If only the cities succeed, the subtitle returns to the generic sentence, nothing is selected, and the list opens with an empty id. If the cities fail again, RegionsLoadFailed goes back to true and the explanation returns, so the next tap can try once more.

Opening the list after a successful retry is deliberate. The user asked for the list, and making them tap again after the progress state ends would be odd. ReloadAndNavigate checks that _regionsViewModel exists before it calls NavigateToRegions, so a failed retry ends there and cannot loop into another request. Repeated taps during the retry are stopped by the RegionsLoadFailed check, since LoadRegions clears that property as it begins.

Another case is a second Start after a list has already loaded. If that later city request fails, the existing lines keep the earlier list and remain usable. I keep this by reporting a failure only when _regionsViewModel is still null. The preselection also keeps its exact comparison: FiasId against the lowercase hyphenated Guid text. I add an explicit return for an unknown id, so that a city with a missing FiasId cannot be matched against null.

NavigateToRegions stays synchronous, so the retry task is discarded. City failures come back as a Result carrying a DomainError, and the new branch handles those. An exception thrown by the service would leave State at InProgress, which is also what Start does with one today. I leave that alone, since converting unexpected exceptions is a separate decision and probably belongs in the service.

A test with a fake store service that fails once and then succeeds should pin most of this down. After Start it expects RegionsLoadFailed to be true and NextStepEnabled to be false. After NavigateToRegions it expects a second Cities call, exactly one permission request in total, a matched selection and one navigation. Further cases are a tap while a load is pending, which must add no request, a retry that fails again, and a retry after a successful address lookup, which must not run the lookup twice. A successful first load should show the same subtitle, selection and navigation as now.

@@ -5,6 +5,8 @@
  * override this through a RegionsListViewModel, which reports back via OnResult. OnNext stores the
  * chosen city in the pilot manager. A loyalty city completes the pilot flow and continues the
  * regular app. Any other city emits NextCommand.
+ * If the city list fails to load, the subtitle says so, and NavigateToRegions retries the load
+ * before opening the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
     private  string? _seletedRegionId;
     /// <summary>
     /// This is created only when the city list loads successfully. Until then NavigateToRegions
-    /// does nothing.
+    /// has nothing to open. It does nothing during a load and retries after a failed one.
     /// </summary>
     private   RegionsListViewModel? _regionsViewModel;
+    /// <summary>
+    /// Holds the region id of the geolocated address and is null while that is unknown. It outlives
+    /// a failed city load, so a retry can still preselect the region.
+    /// </summary>
+    private   string? _geolocatedRegionId;
     private   IEnumerable<City> _regions = new List<City>();
     private readonly Subject<Unit>   _proceedRegularAppFlow       = new();
     private Subject<RegionsListViewModel>   _onNavigateRegionsCommand = new();
@@ -74,7 +81,11 @@
 
     public string Title => "Укажите ваш регион";
 
-    private AttributedText _subtitle = new("Укажите, пожалуйста, ваш регион:");
+    private const string ChooseRegionSubtitle = "Укажите, пожалуйста, ваш регион:";
+
+    private const string RegionsLoadFailedSubtitle = "Не удалось загрузить список регионов. Нажмите на поле региона, чтобы повторить попытку.";
+
+    private AttributedText _subtitle = new(ChooseRegionSubtitle);
 
     public AttributedText Subtitle
     {
@@ -109,6 +120,27 @@
         }
     }
 
+    private bool _regionsLoadFailed;
+
+    /// <summary>
+    /// True when the last load failed and there is no city list to choose from. In that state
+    /// NavigateToRegions retries the load.
+    /// </summary>
+    public bool RegionsLoadFailed
+    {
+        get => _regionsLoadFailed;
+        private set
+        {
+            if (_regionsLoadFailed == value)
+            {
+                return;
+            }
+
+            _regionsLoadFailed = value;
+            RaisePropertyChanged(nameof(RegionsLoadFailed));
+        }
+    }
+
     private string _selectedRegionName = string.Empty;
 
     public string SelectedRegionName
@@ -129,7 +161,15 @@
     public void NavigateToRegions()
     {
         if (_regionsViewModel == null)
+        {
+            // A tap during a running load must not start a second one.
+            if (RegionsLoadFailed && State != VisualState.InProgress)
+            {
+                _ = ReloadAndNavigate();
+            }
+
             return;
+        }
 
         // The list is rebuilt on each navigation, so it always opens with the current choice
         // ticked. With no choice yet, the empty id is passed.
@@ -180,43 +220,88 @@
         await _locationPermissionUseCase.RequestBackgroundPermission();
         await TrackLocationPermission();
         
+        // Each Start looks the address up afresh. Only a retry reuses the known region.
+        _geolocatedRegionId = null;
+        await LoadRegions();
+    }
+
+    /// <summary>
+    /// Loads the city list and, while it is still unknown, the geolocated region. Start and the
+    /// retry share this, so a retry does not ask for the location permission again.
+    /// </summary>
+    private async Task LoadRegions()
+    {
+        if (RegionsLoadFailed)
+        {
+            RegionsLoadFailed = false;
+            Subtitle = new AttributedText(ChooseRegionSubtitle);
+        }
+
+        State = VisualState.InProgress;
+
         // Both tasks start before either is awaited, so the two requests overlap. After WhenAll,
         // reading .Result does not block.
         var regionsTask = _storeService.Cities();
-        var addressLocationTask  = _geolocateAddressUseCase.Execute();
-
-        await Task.WhenAll(regionsTask, addressLocationTask);
+        var geolocationTask = _geolocatedRegionId == null ? GeolocateRegion() : Task.CompletedTask;
+
+        await Task.WhenAll(regionsTask, geolocationTask);
         State = VisualState.Default;
 
         Result<IEnumerable<City>, DomainError> regionsResult = regionsTask.Result;
 
-        Result<DeliveryAddress, DomainError> addressLocationResult = addressLocationTask.Result;
-
-        // On failure _regions stays an empty list and _regionsViewModel stays null. Geolocation
-        // then finds no match and the Next button stays disabled.
+        // A list from an earlier load stays usable, so a failure is reported only without one.
+        // Preselection then finds no match and the Next button stays disabled.
         if (regionsResult.IsSuccess)
         {
             _regions = regionsResult.Value;
             _regionsViewModel = new RegionsListViewModel(_regions, OnResult);
         }
+        else if (_regionsViewModel == null)
+        {
+            Subtitle = new AttributedText(RegionsLoadFailedSubtitle);
+            RegionsLoadFailed = true;
+        }
+
+        PreselectGeolocatedRegion();
+    }
+
+    private async Task ReloadAndNavigate()
+    {
+        await LoadRegions();
+
+        // After another failure the screen stays as it is, and the next tap retries again.
+        if (_regionsViewModel != null)
+        {
+            NavigateToRegions();
+        }
+    }
+
+    private async Task GeolocateRegion()
+    {
+        Result<DeliveryAddress, DomainError> addressLocationResult = await _geolocateAddressUseCase.Execute();
 
         if (addressLocationResult.IsSuccess)
         {
-            DeliveryAddress _addressLocation = addressLocationResult.Value;
-
-            // A FiasId string is compared with Guid.ToString(), which uses lowercase hyphenated
-            // form. A FiasId in any other casing or format never matches, and the generic subtitle
-            // remains.
-            City? address = _regions.FirstOrDefault(r => r.FiasId == _addressLocation.RegionGuid.ToString());
-            if (address == null)
-                return;
-
-            // TrimEnd removes any trailing dots from the name, so a name ending in "." loses it
-            // before being placed in the sentence.
-            Subtitle = new AttributedText("Мы определили ваш регион как {0}. Проверьте, пожалуйста, так ли это?", address.Name.TrimEnd('.'));
-
-            SetSelectedRegion(address);
-        }
+            _geolocatedRegionId = addressLocationResult.Value.RegionGuid.ToString();
+        }
+    }
+
+    private void PreselectGeolocatedRegion()
+    {
+        if (_geolocatedRegionId == null)
+            return;
+
+        // A FiasId string is compared with Guid.ToString(), which uses lowercase hyphenated
+        // form. A FiasId in any other casing or format never matches, and the subtitle remains.
+        City? address = _regions.FirstOrDefault(r => r.FiasId == _geolocatedRegionId);
+        if (address == null)
+            return;
+
+        // TrimEnd removes any trailing dots from the name, so a name ending in "." loses it
+        // before being placed in the sentence.
+        Subtitle = new AttributedText("Мы определили ваш регион как {0}. Проверьте, пожалуйста, так ли это?", address.Name.TrimEnd('.'));
+
+        SetSelectedRegion(address);
     }
 
     /// <summary>
@@ -227,7 +312,7 @@
     {
         if (result.Region != null)
         {
-            Subtitle = new AttributedText("Укажите, пожалуйста, ваш регион:");
+            Subtitle = new AttributedText(ChooseRegionSubtitle);
 
             // The City built here only supplies name and FiasId for SetSelectedRegion. OnNext
             // looks the stored city up again in _regions, so these constant flags never reach the
